After a character store has been enumerated, the only result it gives is how many text elements the filter accepted. When some are rejected, the validator can say that the text is bad but not where. A caller cannot work it out either, because elements come back in scrambled order with no position attached.

After a pass, the store should be able to report which elements were rejected, in text order, and the character offset where the first of them begins, with a clear answer when nothing was rejected. Existing counts, enumeration order and validation results must stay as they are.

The store's handler runs on each read of the enumerator's Current and ends in a single decision: if `valid` is true, `validCount` goes up by one; otherwise nothing happens. The rejection is known at that moment and then dropped. The only trace left is that the count comes out lower than it might have been, which says that something failed but not what or where.

A caller cannot easily rebuild the missing information. `MoveNext` takes the sequential index, finds an offset through one of the two mapping lists and reads the element at the start of the 256-block plus that offset. That sum is the element's true place in the text, but it is computed inside the indexer expression and never kept. Someone looping over the store therefore sees an element and has no idea where it came from. Searching for the same string in `TextElementList` is no answer, because a repeated character matches at its first occurrence, which need not be the one just read.

I know that the validator creates a store and returns whether `Count` equals `TextElementList.Count`. That yes or no answer has to stay exactly as it is. So I leave the accepting branch alone and put the new bookkeeping only in the rejecting branch, in a separate list that the count never consults. Nothing about the order of elements changes either, since the position I store is the same expression `MoveNext` already uses to index the list.

The first step is to give that expression a name. The enumerator gets a `position` field next to `current`, assigned in `MoveNext` just before `current` is read from it. `MoveNext` therefore always sets the two together, and whenever Current can be read they describe the same element. If the sequential index is 260 and the offset looked up for it is 7, the element read today is number 263, being 256 times 1 plus 7. Under the new lines `position` is 263 and the element read is the same one.

I considered having the handler subtract or invert the mapping instead, but that would repeat the block arithmetic in a second place and tie the handler to the way the order is scrambled. I also considered running the filter again in text order to look for failures. That would double the filter calls and put a second copy of the acceptance rule beside the first. Recording the position when the verdict is reached avoids both.

The rejected positions arrive out of order, so the list has to be put in order somewhere. I insert each one at the slot that `BinarySearch` suggests, which keeps the list sorted at all times. A plain append followed by a sort on request would also work, but the sorted insert handles duplicates too: each read of Current raises the event, so a caller that reads it twice for one element reaches the handler twice. With the search, the second read finds the position already present and adds nothing.

Inserting into the middle of a list can be costly when it is long, so I checked how bad that gets here. The block start grows with the sequential index, so blocks are visited in text order and only the order inside a block is scrambled. During a pass, the entries that can follow a new position all belong to the same block, so at most 255 of them have to shift, however long the text is. That is cheap enough that a separate sorting step is not worth having.

Two kinds of answer are useful. `GetRejectedIndexes` returns the positions as element indexes, which match the indexes of `TextElementList`. It hands back a copy, so the result survives a later enumeration and a caller cannot disturb the store through it. `FirstRejectedCharOffset` answers the question that placing a caret probably raises: at which char the first bad element starts. It gives -1 when the list is empty, the usual convention for a position that does not exist.

Element indexes and char offsets are not the same thing, which is why the store does the conversion itself. Take the text `ab1cd` and a filter that rejects only digits. Today the pass yields a count of 4 and nothing else. With the new lines the count is still 4, the rejected indexes are a single 2, and the first offset is also 2. Now take an e followed by a combining acute accent, then `x7`. That is three elements but four chars. The count is 2, the rejected index is 2, and the offset is 3, because the first element takes two chars. `GetCharOffset` gets there by adding the lengths of the elements before the requested one, and it throws `ArgumentOutOfRangeException` for an index that names no element.

The list needs the same lifetime as the counters, so `GetEnumerator` clears it where they go back to zero. Without that, a second pass would still show rejections from the first. Before any pass the list is empty and the offset is -1, which must not be read as approval of the text. The same caution applies to a loop that stops early: because of the scrambling, an earlier bad element may not have been visited yet. The comments on the new members say so, since no value returned here can express it.

Two enumerators running at once over one store share these results, just as they already share `validCount`. I see no reason to treat the new list differently, and splitting it per enumerator would leave it inconsistent with the count.

A test should pin down the two texts above, a text with no rejections, and an empty text, where the indexes are empty and the offset is -1. It should also use one text longer than 256 elements with bad elements in both the first block and the tail, checking that the indexes come back ascending and exact although the tail order is random. Reading Current twice per step should still list each index once. Finally, a second enumeration should give the same indexes as the first, and `Count` should match what it gives now in every one of these cases.

@@ -5,7 +5,8 @@
  * mappingList, a random permutation built when the store is created. Each read of the enumerator's
  * Current raises CurrentRetrieved, and the store's handler tests that element against the filter
  * and bumps validCount, which the Count getter returns. GetEnumerator resets the counters, so each
- * enumeration counts from zero.
+ * enumeration counts from zero. The handler also records where each rejected element stands in the
+ * text, so after a pass a caller can ask for the rejected positions in text order.
  */
 namespace GrapeCity.Win.Views
 {
@@ -60,6 +61,11 @@
         /// GetEnumerator and raised only by OnEnumeratorGetCurrent.
         /// </summary>
         private int validCount;
+        /// <summary>
+        /// Indexes into the element list of the elements the filter rejected during the current
+        /// enumeration, ascending and without duplicates; cleared in GetEnumerator.
+        /// </summary>
+        private List<int> _rejectedIndexes = new List<int>();
 
         public CharStore(CharFormatValidator owner, string text)
         {
@@ -92,6 +98,7 @@
             // subscription below is what makes reading Current update validCount.
             this.validCount = 0;
             this.fakeCount = 0;
+            this._rejectedIndexes.Clear();
             CharStore.TextEnumerator enumerator = new CharStore.TextEnumerator(this);
             enumerator.CurrentRetrieved += new EventHandler(this.OnEnumeratorGetCurrent);
             return enumerator;
@@ -122,6 +129,17 @@
                 if (valid)
                 {
                     this.validCount++;
+                }
+                else
+                {
+                    // The search keeps the list sorted and lists an element once even if Current
+                    // is read twice. Blocks are visited in text order, so during a pass only
+                    // entries of the same block can follow the new one.
+                    int slot = this._rejectedIndexes.BinarySearch(enumerator.position);
+                    if (slot < 0)
+                    {
+                        this._rejectedIndexes.Insert(~slot, enumerator.position);
+                    }
                 }
             }
         }
@@ -174,6 +192,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the indexes, in text order, of the elements rejected during the
+        /// current enumeration. They match the indexes of TextElementList. Only elements already
+        /// read are covered, so the result is complete only after a full pass.
+        /// </summary>
+        public int[] GetRejectedIndexes()
+        {
+            return this._rejectedIndexes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the offset, in chars, at which the given element starts in the text. It differs
+        /// from the element index as soon as an earlier element takes more than one char.
+        /// </summary>
+        public int GetCharOffset(int elementIndex)
+        {
+            if ((elementIndex < 0) || (elementIndex >= this.TextElementList.Count))
+            {
+                throw new ArgumentOutOfRangeException("elementIndex");
+            }
+            int charOffset = 0;
+            for (int i = 0; i < elementIndex; i++)
+            {
+                charOffset += this.TextElementList[i].Length;
+            }
+            return charOffset;
+        }
+
+        /// <summary>
+        /// Offset, in chars, of the first rejected element in text order, or -1 when no element
+        /// read so far was rejected. Elements are read in a scrambled order, so the value is final
+        /// only after a full pass.
+        /// </summary>
+        public int FirstRejectedCharOffset
+        {
+            get
+            {
+                if (this._rejectedIndexes.Count == 0)
+                {
+                    return -1;
+                }
+                return this.GetCharOffset(this._rejectedIndexes[0]);
+            }
+        }
+
         public TextCompositeFilter2012 Filter
         {
             get
@@ -205,6 +268,10 @@
         private class TextEnumerator : IEnumerator
         {
             internal string current;
+            /// <summary>
+            /// Index of current in the element list; set together with current in MoveNext.
+            /// </summary>
+            internal int position;
             private CharStore _owner;
             private List<string> _textElementList;
             private int index;
@@ -252,7 +319,8 @@
                 // index 520 lies past edge 512 and takes mappingList[8], a value below 88.
                 int offset = (this.index >= this.edge) ? this._owner.mappingList[this.index % 0x100] : this._owner.mappingList256[this.index % 0x100];
                 // Final position is the start of the index's 256-block plus the offset.
-                this.current = this._textElementList[(0x100 * (this.index / 0x100)) + offset];
+                this.position = (0x100 * (this.index / 0x100)) + offset;
+                this.current = this._textElementList[this.position];
                 return true;
             }
 
